Each row in the hero skill table names the skill that has to come before it, but the store keeps that value as a bare number. A row that points at a skill the hero does not have, or skills that wait on each other in a circle, load without any message. Code that needs a hero's skill order has to work it out from the raw rows. I want the store to answer what comes before a skill, what it leads to and where a hero starts, and to log an error for broken links after a complete load. No row is rejected for this, and existing lookups stay as they are.

The text loader converts one cell into element.m_BeforeSkill and moves on to the next column. The number is stored with the element and nothing at that point asks whether it means anything. It cannot ask, because the row it refers to may sit further down the table. The link between two skills of one hero therefore exists only as an integer that every reader has to interpret alone.

The binary path has the same gap. It creates an element, calls UnSerialize, passes the element to _addItem and goes round again. UnSerialize probably restores m_BeforeSkill with the other fields, but the loop ends without looking at how the rows relate. Whatever I do has to serve both paths, so it belongs in _addItem or after the loops, and not in the column parsing.

Take hero 101 with skill types 1, 2, 3 and 4, whose m_BeforeSkill values are 0, 1, 2 and 7, and no row for skill type 7. Today all four rows are stored and nothing is logged. Anyone who follows the link from 4 to 7 gets the fresh default element that a missed lookup returns. The mistake in the table then shows up as odd behaviour far from its cause.

With the new code the same rows are still all stored, and the load ends with the message error:table[HeroCheats]HeroId[101]SkillType[4] BeforeSkill[7] not found error!. Asking what comes before skill 3 gives the rows for 2 and then 1, nearest first. Asking what skill 1 leads to gives the row for 2, and the starting skills of hero 101 are just the row for 1. Skill 4 has nothing in front of it that can be returned, so its list is empty.

I have to decide when a row has no earlier skill at all. I read any m_BeforeSkill of zero or below as none, which is probably the table's convention. The real table should be checked for a skill type of 0 before relying on this, because such a skill could never be seen as a predecessor. The rule lives in the single helper _hasBeforeSkill, so a different convention means changing one comparison.

For the forward direction I keep an index, m_NextSkill, keyed by hero and then by the skill type that is named. The alternative is to scan the hero's rows on every question, which needs no extra state. I prefer the index because _addItem is where both loaders store a row, and registering right after the assignment to m_Data keeps the two in step. A repeated pair returns false before that point, so a rejected row never appears as a follower.

The index brings two obligations. Init clears m_Data, so it must clear m_NextSkill too, or a second load would list every follower twice. And GetAll hands out the live dictionary, so a caller that alters it would not alter the index. I state that exception in the comment on GetAll, since the present wording promises that later lookups see every such change.

The backward direction needs no index. Each row names at most one earlier skill, so the chain is a simple walk through m_Data. The danger is a circle, where a plain walk never ends. The walk therefore stops when it comes back to the skill it started from, when it meets a row already in the list, or when the next row is missing. Starting skills are found by one pass over the hero's rows, which is cheap enough that I see no reason to keep another structure.

The check itself has to run after all rows are in. If it ran inside _addItem, a row placed above its predecessor would be reported although the table is correct. So it runs once after the text loop and once after the binary loop, over everything stored. The hero id and skill type in the message identify the row, because that pair is unique in the store, and I do not need to carry line numbers along.

A text load that breaks off early is a special case. The loop ends at a repeated pair or at a FormatException, and the rows after that line are never read. Checking then would blame good rows for predecessors that simply were not reached, and bury the one message that matters. A local flag, bAllRead, starts as true and goes false on both of those exits, and the check runs only while it is still true. The binary loop ignores the result of _addItem and carries on, so it needs no such flag.

Circles need care to avoid noise. Take hero 102, where skill 1 waits on 3, skill 2 on 1 and skill 3 on 2. Today that loads silently. With the new code the walk from 1 passes 3 and 2 and returns to 1, so the log shows the loop as 1->3->2->1. The walk from 2 steps to 1, which is smaller, and gives up, and the walk from 3 does the same at 2. Each circle is thus reported once, from its smallest skill type. A row naming itself is the shortest case and is reported at the first step.

I considered refusing a row with a broken link, or stopping the load as a repeated pair does in the text path. Both would take skills away from a table that loads today, and callers count the rows they get for a hero. An error in the log is enough to get the table fixed, and the element remains usable for everything that does not depend on the order. The only difference for present users is the extra log entries when a table really is inconsistent.

The three new lookups return lists that are the caller's own. The follower lookup copies the stored list, so sorting or trimming the result for display does not damage the index. An unknown hero or skill gives an empty list instead of null, in line with how misses are already treated. One oddity is deliberate: asking what follows skill 7 of hero 101 returns the row for 4, because that row does name 7 even though 7 has no row.

Tests should pin down the two tables above, with the exact order of the backward list and one message per fault. A row placed above its predecessor must log nothing. A text table with a bad cell in the middle must give only the parse error, even when an earlier row refers to a later one. Calling Init and loading the same table again must leave follower lists the same length. Finally, a store written to a packet and read back into an empty store should give the same answers, provided UnSerialize restores the field as I expect.

@@ -6,7 +6,9 @@
  * fixed order. It mirrors every attribute from m_Hp onward into the element's m_EnumAttr array,
  * and it stops at the first unparsable cell or at a repeated hero and skill type pair. The binary
  * loader reads elements back to back until the packet is used up, and lookups that miss return a
- * fresh default element or an empty dictionary rather than null.
+ * fresh default element or an empty dictionary or list rather than null.
+ * Each element names the skill that comes before it in m_BeforeSkill. The store follows these links
+ * in both directions, and after a complete load it logs links that lead nowhere or run in a circle.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
     public void Init()
     {
         m_Data.Clear();
+        // The follower index describes the rows of m_Data, so the two are always emptied together.
+        m_NextSkill.Clear();
         // The shared instance's LoadData is handed over as the callback, so parsed rows land in
         // the same store that GetInstance returns.
         ConfFact.ReqConf("HeroCheats.unity3d", CData_HeroCheats.GetInstance().LoadData);
@@ -41,6 +45,9 @@
     public override void LoadData(string szText)
     {
         var ltData = SystemTextManager.GetTableArray(szText);
+        // Turns false when the loop below breaks off early. The links between skills are checked
+        // only if every line was read, because a missing row may otherwise just be an unread one.
+        bool bAllRead = true;
         for (int i = 3; i < ltData.Length; i++)
         {
             // A line whose first cell is exactly a newline is treated as empty and skipped without
@@ -183,6 +190,8 @@
                     continue;
                 }
                 szData = ltData[i][row];
+                // Names another skill type of the same hero. That row may come later in the table,
+                // so the link is checked only after the whole table is read.
                 element.m_BeforeSkill = Convert.ToInt32(szData);
                 row++;
                 rowName = ltData[1][row];
@@ -918,6 +927,7 @@
                 // earlier ones stay stored.
                 if (!_addItem(element.m_HeroId,element.m_SkillType,element))
                 {
+                    bAllRead = false;
                     break;
                 }
             }
@@ -930,6 +940,7 @@
                 string szError = "error:table[HeroCheats]row[" + rowName + "] line[" + i + "] data[" + szData + "] change[" + changeName + "]error!";
                 UnityEngine.Debug.LogError(szError);
                 szError = e1.Message;
+                bAllRead = false;
                 // Breaking ends the whole load at the first bad cell. Rows added before line i
                 // remain in m_Data, and the size check below still runs.
                 break;
@@ -943,8 +954,104 @@
             UnityEngine.Debug.LogError(szError);
             return ;
         }
+        if (bAllRead)
+        {
+            _checkBeforeSkill();
+        }
     }
         
+    /// <summary>
+    /// Tells whether the element names an earlier skill. Zero and negative values mean that the
+    /// skill has none, and this is the only place that knows about that rule.
+    /// </summary>
+    private bool _hasBeforeSkill(CData_HeroCheats_Element element)
+    {
+        return element.m_BeforeSkill > 0;
+    }
+    /// <summary>
+    /// Registers the element as a follower of the skill it names. The named skill does not have to
+    /// be stored yet, so the order of the rows in the table does not matter.
+    /// </summary>
+    private void _addNextSkill(int HeroId, CData_HeroCheats_Element element)
+    {
+        if (!_hasBeforeSkill(element))
+        {
+            return;
+        }
+        if (!m_NextSkill.ContainsKey(HeroId))
+        {
+            m_NextSkill[HeroId] = new Dictionary<int, List<CData_HeroCheats_Element>>();
+        }
+        Dictionary<int, List<CData_HeroCheats_Element>> dic = m_NextSkill[HeroId];
+        if (!dic.ContainsKey(element.m_BeforeSkill))
+        {
+            dic[element.m_BeforeSkill] = new List<CData_HeroCheats_Element>();
+        }
+        dic[element.m_BeforeSkill].Add(element);
+    }
+    /// <summary>
+    /// Logs every stored row whose earlier skill has no row for the same hero, and every circle of
+    /// skills that wait on each other. It only reports: all rows stay in the store.
+    /// </summary>
+    private void _checkBeforeSkill()
+    {
+        foreach (KeyValuePair<int, Dictionary<int, CData_HeroCheats_Element>> pair in m_Data)
+        {
+            foreach (KeyValuePair<int, CData_HeroCheats_Element> pair1 in pair.Value)
+            {
+                CData_HeroCheats_Element element = pair1.Value;
+                if (!_hasBeforeSkill(element))
+                {
+                    continue;
+                }
+                string szRow = "error:table[HeroCheats]HeroId[" + pair.Key + "]SkillType[" + pair1.Key + "] ";
+                if (!pair.Value.ContainsKey(element.m_BeforeSkill))
+                {
+                    string szError = szRow + "BeforeSkill[" + element.m_BeforeSkill + "] not found error!";
+                    UnityEngine.Debug.LogError(szError);
+                    continue;
+                }
+                string szLoop = _getLoopText(pair.Value, pair1.Key);
+                if (szLoop != "")
+                {
+                    string szError = szRow + "BeforeSkill loop[" + szLoop + "] error!";
+                    UnityEngine.Debug.LogError(szError);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the circle that starts and ends at SkillType, for example "1->3->2->1", or an empty
+    /// string. A circle is returned only for its smallest skill type, so it is reported once.
+    /// </summary>
+    private string _getLoopText(Dictionary<int, CData_HeroCheats_Element> dic, int SkillType)
+    {
+        string szLoop = SkillType.ToString();
+        int temSkillType = SkillType;
+        // A circle cannot be longer than the number of rows, which also ends the walk when it runs
+        // into a circle that SkillType itself is not part of.
+        for (int i = 0; i < dic.Count; i++)
+        {
+            CData_HeroCheats_Element element = dic[temSkillType];
+            if (!_hasBeforeSkill(element) || !dic.ContainsKey(element.m_BeforeSkill))
+            {
+                return "";
+            }
+            temSkillType = element.m_BeforeSkill;
+            szLoop += "->" + temSkillType;
+            if (temSkillType == SkillType)
+            {
+                return szLoop;
+            }
+            // If there is a circle through SkillType, the smaller skill type reports it.
+            if (temSkillType < SkillType)
+            {
+                return "";
+            }
+        }
+        return "";
+    }
+
     //把一个元素数据 添加到字典中
     private bool _addItem( int HeroId, int SkillType, CData_HeroCheats_Element element)
     {
@@ -969,14 +1076,19 @@
         }
         // Reached only for a new pair, so this assignment never replaces an existing element.
         m_Data[HeroId][temSkillType] = element;
+        _addNextSkill(HeroId, element);
         return true;
     }
     //--------------------------------------------------------------------------------------------
     //得到所有的数据
     private Dictionary<int, Dictionary<int, CData_HeroCheats_Element>> m_Data = new Dictionary<int, Dictionary<int, CData_HeroCheats_Element>>();
+    // Follower index: hero id, then the skill type named by m_BeforeSkill, then the rows naming it.
+    // _addItem fills it and Init clears it, both together with m_Data.
+    private Dictionary<int, Dictionary<int, List<CData_HeroCheats_Element>>> m_NextSkill = new Dictionary<int, Dictionary<int, List<CData_HeroCheats_Element>>>();
     /// <summary>
     /// Returns the live nested dictionary, so any change a caller makes alters what later lookups
-    /// and Serialize see.
+    /// and Serialize see. The exception is GetNextValue_ByHeroIdAndSkillType, which reads
+    /// m_NextSkill and does not notice such a change.
     /// </summary>
     public Dictionary<int, Dictionary<int, CData_HeroCheats_Element>> GetAll()
     {
@@ -1017,6 +1129,75 @@
     }    
     
     
+    //--------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the skills of the hero that have no earlier skill, which are the points where the
+    /// hero's skill order begins. The list is empty for an unknown hero.
+    /// </summary>
+    public List<CData_HeroCheats_Element> GetFirstValue_ByHeroId(int HeroId)
+    {
+        List<CData_HeroCheats_Element> ltFirst = new List<CData_HeroCheats_Element>();
+        if (!m_Data.ContainsKey(HeroId))
+        {
+            return ltFirst;
+        }
+        foreach (KeyValuePair<int, CData_HeroCheats_Element> pair in m_Data[HeroId])
+        {
+            if (!_hasBeforeSkill(pair.Value))
+            {
+                ltFirst.Add(pair.Value);
+            }
+        }
+        return ltFirst;
+    }
+    /// <summary>
+    /// Returns the skills that directly follow the given one, in the order they were loaded. The
+    /// list is empty if nothing follows. Rows that name a skill without a row of its own are still
+    /// returned for that skill type.
+    /// </summary>
+    public List<CData_HeroCheats_Element> GetNextValue_ByHeroIdAndSkillType(int HeroId, int SkillType)
+    {
+        if (m_NextSkill.ContainsKey(HeroId))
+        {
+            Dictionary<int, List<CData_HeroCheats_Element>> dic = m_NextSkill[HeroId];
+            if (dic.ContainsKey(SkillType))
+            {
+                // A copy, so that a caller may sort or trim the result without harming the index.
+                return new List<CData_HeroCheats_Element>(dic[SkillType]);
+            }
+        }
+        return new List<CData_HeroCheats_Element>();
+    }
+    /// <summary>
+    /// Returns every skill that comes before the given one, nearest first. The given skill is not
+    /// part of the list. The list is empty for an unknown pair or a skill without an earlier one.
+    /// </summary>
+    public List<CData_HeroCheats_Element> GetBeforeValue_ByHeroIdAndSkillType(int HeroId, int SkillType)
+    {
+        List<CData_HeroCheats_Element> ltBefore = new List<CData_HeroCheats_Element>();
+        if (!m_Data.ContainsKey(HeroId))
+        {
+            return ltBefore;
+        }
+        Dictionary<int, CData_HeroCheats_Element> dic = m_Data[HeroId];
+        int temSkillType = SkillType;
+        while (dic.ContainsKey(temSkillType) && _hasBeforeSkill(dic[temSkillType]))
+        {
+            temSkillType = dic[temSkillType].m_BeforeSkill;
+            // A broken link ends the list at the last row that exists.
+            if (!dic.ContainsKey(temSkillType))
+            {
+                break;
+            }
+            // A circle would never end, so the walk stops at the first row it meets again.
+            if (temSkillType == SkillType || ltBefore.Contains(dic[temSkillType]))
+            {
+                break;
+            }
+            ltBefore.Add(dic[temSkillType]);
+        }
+        return ltBefore;
+    }
     //--------------------------------------------------------------------------------------------
     public override void LoadData(byte[] bytes)
     {
@@ -1032,6 +1213,8 @@
             element.UnSerialize(rPacket);
             _addItem(element.m_HeroId,element.m_SkillType,element);
         }
+        // The loop always reads the whole packet, so the links can be checked without a flag.
+        _checkBeforeSkill();
     }       
     //把数据序列化
     public override void Serialize(  ref Packet sPack)
